The level tests check most saved state only once and only on the winning side. Nothing shows that winning Level1 unlocks Level2 alone and leaves Level3 shut. Nothing covers a level lost with a non-zero score, or that such a catch is still saved. The ad counter is only read after it wraps, so the loads that should show no ad go unchecked. Second catches of the same kind are never shown to add up in their pref, and the leaderboards are only fed from preset prefs, never from a catch made in play.

What ties these gaps together is state that outlives a single shot or a single load: the level unlock prefs, the per-kind value prefs, the `LevelManager.deger` ad counter and the leaderboard totals read from those prefs. Each test that touches them today checks one point and stops. A regression that unlocks too much, forgets to save a catch on a lost level, shows an ad between milestones, or overwrites a value pref instead of adding to it would pass the whole class. I want to add the missing cases without loosening any existing assertion.

Start with unlocks. `LevelButtonsOpenOnceTheLevelIsWon` saves `Level3` as won and shows that Level2 is shut and a click on it leaves the scene on "LevelManager". It never clicks an open button, so nothing shows that an open button whose predecessor is still locked actually loads its level. I'll finish that test by clicking Level3 and expecting the scene name "Level3". The button's open state depends only on its own pref, which is the case worth pinning down.

`AScoreAtTheTargetWinsAndUnlocksTheNextLevel` asserts `Pref("Level2")` is 1 after Inci's 500 beats the 400 target. It never looks at Level3. If the win handler wrote the pref for every level above the current one, or for the wrong index, the test would still pass. I'll assert right there that `Pref("Level3")` is still 0. At the end, where the test already opens the level list and finds Level2 clickable, I'll also assert that Level3 is not. One unlock per win, seen both in prefs and on the list.

The loss side has a single test, `ClockCountsDownToALoss`, which never fires, so it only covers a score of 0. A check that means "score is zero" instead of "score is below target" would pass it. I'll add a test that aims at the rock, fires and waits 30 seconds, the same fire-then-wait-30 sequence the win test uses. The expected values follow from what the other tests already show. A rock scores 10, so the loss panel text is "Score: 10/400" in `FinishtimeText`, the field the zero-score loss writes. Time scale is 0, `youWon` is hidden, Pause is shut and `Pref("Level2")` stays 0. `RockValue` is still saved as 10, because the catch pref is written when the claw comes back, long before the clock runs out. The test then retries, pauses, opens the level list and checks that Level2 is shut there too. It goes through Retry rather than leaving from the loss panel because Retry is the button the loss test already uses to reload.

For the ad counter, `NextLevelShowsAdsAtMilestonesAndOnEverySeventhCall` loads Level5 and then loops over loads two to six of Level6, asserting only the scene name. The counter is read once, after the seventh load, where it is expected to be back at 0. An implementation that showed the Video ad on every load and reset `deger` each time would satisfy the final assertions as well. I'll assert `LevelManager.deger` is 1 straight after the Level5 load, since the comment already says that load counts as the first call. Inside the loop I'll assert `deger` equals `i`, and that `Advertisement.shown` is still exactly the one "rewardedVideo". On the second pass, for example, the counter must read 3 and no Video ad may have appeared. Today that pass only checks that the scene is "Level6". I'll reword the loop comment to say these loads show no ad while the counter runs. The later part, where `deger` is forced to 6 and the milestone pushes the Video ad to the Level1 load, stays as it is. I won't assert the counter there, because what it holds between those two loads is not settled by anything the test states.

For value prefs, `ACaughtFishStopsFollowingItsPath` catches one fish and checks the score is "10", `FishValue` is 10 and the caught object tests false. One catch can't tell adding from assigning: writing 10 and adding 10 to 0 look the same. I'll extend it with a second catch of `fishes[0]`, the fish the test already shows still on its path. First I check the rod is clickable again, as the rock shot checks after its 1.5-second wait. Then I aim at that fish, fire and wait the same 1.5 seconds. The score should read "20", `FishValue` should be 20 and that fish should be destroyed too. If the pref were assigned, it would read 10 and fail.

For the leaderboards, `LeaderboardsShowEachColourTotal` presets `GreenGold1Value` and `BuzGold1Value` and reads the console output. It never makes a catch, so it doesn't show that gold caught in play reaches a board. I'll add a test that presets `GreenGold1Value` to 300, plays Level1, fires once and waits 1.6 seconds. The firing test shows GreenGold1 is first in the line and worth 100 on that timing. Then `Pref("GreenGold1Value")` must be 400, the green board must print ": 400", and the red board still ": 0". Under the current code a board fed only from prefs set before play would still print 300 for green, and that is exactly the failure this test should catch. Whether the green board reads GreenGold1Value alone or adds up several green prefs makes no difference here, since the others are unset.

Two tests now need to capture the console, so I'll move the existing StringWriter swap into a small private helper on the class. It clicks LeaderBoards with stdout redirected, restores the console in a `finally`, and returns the captured text. The existing comment about restoring the console moves with it. The old test keeps its three `Assert.Contains` checks word for word and just reads the helper's return value. I'm choosing a helper over copying the try/finally because a second copy is exactly where someone forgets the `finally` and leaves stdout pointing at a dead writer for every later test.

Other directions I passed over. Checking the Video ad between milestones from other levels would need knowledge of which levels are milestones beyond Level5, and nothing here states that. A label check for the rock shot, like the "+100!" check for gold, is tempting, but the clock catch also draws "+10!", so I can't tell whether labels show score or some other amount. Asserting the ice board at 0 in the new leaderboard test would probably hold, but red already covers an unset pref, and one such check is enough.

Edge cases are mostly about timing. The new loss test relies on fire-then-"wait 30" ending the level, which the win test already depends on. The rock returns within that wait, well before the end. The second fish shot relies on the claw coming back within 1.5 seconds for a catch placed by `Aim`, the interval the first fish and the rock both use. Because `Aim` puts the target in the rod's line whatever its spawn position, the randomly placed first fish should take no longer than the last one did. PlayerPrefs carry across Retry, so `RockValue` is checked before the reload to keep it about the lost level itself.

Nothing outside the test class changes. Every name added is private to the class or a new `[Fact]`. All helpers called, such as `Do`, `Aim`, `Pref`, `Text`, `Shown` and `Clickable`, are used the same way they already are in this file, so the base class needs nothing new.

@@ -26,6 +26,9 @@
         // A shut button does nothing: the scene stays on the level list.
         Do("click Level2");
         Assert.Equal("LevelManager", Engine.SceneName);
+        // An open button loads its level even while the level before it is still shut.
+        Do("click Level3");
+        Assert.Equal("Level3", Engine.SceneName);
     }
 
     [Fact]
@@ -38,12 +41,16 @@
         Do("click Levels", "click Level5");
         Assert.Equal("Level5", Engine.SceneName);
         Assert.Equal(new[] { "rewardedVideo" }, Advertisement.shown);
-        // These are loads two to six, all of Level6. The seventh load below shows the Video ad,
-        // leaves time scale at 1 and sets deger back to 0.
+        Assert.Equal(1, LevelManager.deger);
+        // These are loads two to six, all of Level6. Each one raises deger by one and shows no
+        // ad. The seventh load below shows the Video ad, leaves time scale at 1 and sets deger
+        // back to 0.
         for (var i = 2; i <= 6; i++)
         {
             Do("click Pause", "click Levels", "click Level6");
             Assert.Equal("Level6", Engine.SceneName);
+            Assert.Equal(i, LevelManager.deger);
+            Assert.Equal(new[] { "rewardedVideo" }, Advertisement.shown);
         }
         Do("click Pause", "click Levels", "click Level6");
         Assert.Equal("Level6", Engine.SceneName);
@@ -89,6 +96,26 @@
     }
 
     [Fact]
+    public void AScoreBelowTheTargetLosesButKeepsItsCatch()
+    {
+        Level1();
+        // A rock's 10 falls short of the 400 target. The catch is saved to RockValue once it is
+        // brought in, and when the clock runs out the level is lost as with no catch at all: time
+        // stops, youWon stays hidden, Pause is shut and Level2 stays locked.
+        Aim("Rock");
+        Do("click Fire1", "wait 30");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Score: 10/400", Text("FinishtimeText"));
+        Assert.False(Shown("youWon"));
+        Assert.False(Clickable("Pause"));
+        Assert.Equal(0, Pref("Level2"));
+        Assert.Equal(10, Pref("RockValue"));
+        // After a retry the level list still shows Level2 as a shut button.
+        Do("click Retry", "click Pause", "click Levels");
+        Assert.False(Clickable("Level2"));
+    }
+
+    [Fact]
     public void AScoreAtTheTargetWinsAndUnlocksTheNextLevel()
     {
         Level1();
@@ -100,11 +127,14 @@
         Assert.Equal("Score: 500/400", Text("FinishscoreText"));
         Assert.False(Clickable("Pause"));
         Assert.Equal(1, Pref("Level2"));
+        // Only the next level is unlocked: Level3 stays unset.
+        Assert.Equal(0, Pref("Level3"));
         Do("click Next");
         Assert.Equal("Level2", Engine.SceneName);
-        // The saved unlock shows as an open button on the level list.
+        // The saved unlock shows as an open button on the level list, and Level3 stays shut.
         Do("click Pause", "click Levels");
         Assert.True(Clickable("Level2"));
+        Assert.False(Clickable("Level3"));
     }
 
     [Fact]
@@ -189,6 +219,14 @@
         Assert.Equal(10, Pref("FishValue"));
         // Once the catch is scored at 10 the fish is destroyed, so it tests false.
         Assert.False(fish);
+        // A second fish adds to the same pref rather than replacing it: the score and FishValue
+        // both reach 20, and that fish is destroyed too.
+        Assert.True(Clickable("Fire1"));
+        var second = Aim(fishes[0]);
+        Do("click Fire1", "wait 1.5");
+        Assert.Equal("20", Text("scoreText"));
+        Assert.Equal(20, Pref("FishValue"));
+        Assert.False(second);
     }
 
     [Fact]
@@ -274,15 +312,35 @@
         PlayerPrefs.SetInt("GreenGold1Value", 300);
         PlayerPrefs.SetInt("BuzGold1Value", 150);
         Level1();
+        var shown = Boards();
+        Assert.Contains("Leaderboard " + GoldMinerLeaderBoard.leaderboard_green_gold_score + ": 300", shown);
+        Assert.Contains("Leaderboard " + GoldMinerLeaderBoard.leaderboard_ice_gold_score + ": 150", shown);
+        Assert.Contains("Leaderboard " + GoldMinerLeaderBoard.leaderboard_red_gold_score + ": 0", shown);
+    }
+
+    [Fact]
+    public void ACatchRaisesItsColourBoard()
+    {
+        // GreenGold1Value starts at 300. Catching GreenGold1, first in the line, adds its 100, so
+        // the pref and the green board both read 400 while red still reads 0.
+        PlayerPrefs.SetInt("GreenGold1Value", 300);
+        Level1();
+        Do("click Fire1", "wait 1.6");
+        Assert.Equal(400, Pref("GreenGold1Value"));
+        var shown = Boards();
+        Assert.Contains("Leaderboard " + GoldMinerLeaderBoard.leaderboard_green_gold_score + ": 400", shown);
+        Assert.Contains("Leaderboard " + GoldMinerLeaderBoard.leaderboard_red_gold_score + ": 0", shown);
+    }
+
+    // The boards print to the console, so output is captured here. The console is restored even
+    // if the click throws.
+    string Boards()
+    {
         var shown = new StringWriter();
         var console = System.Console.Out;
-        // The boards print to the console, so output is captured here. The console is restored
-        // even if the click throws.
         System.Console.SetOut(shown);
         try { Do("click LeaderBoards"); }
         finally { System.Console.SetOut(console); }
-        Assert.Contains("Leaderboard " + GoldMinerLeaderBoard.leaderboard_green_gold_score + ": 300", shown.ToString());
-        Assert.Contains("Leaderboard " + GoldMinerLeaderBoard.leaderboard_ice_gold_score + ": 150", shown.ToString());
-        Assert.Contains("Leaderboard " + GoldMinerLeaderBoard.leaderboard_red_gold_score + ": 0", shown.ToString());
+        return shown.ToString();
     }
 }
